The view and region rules of the connection drawing are hard to read. What each view type means is written only inside the constructor body, so someone choosing a view gets no help from the editor. The text on ExtendLength covers the members but not that the same length decides which other connections' bolts stay. The code that applies these rules is packed into a few very long lines. Put the rules into the documentation text callers see, and lay the code out so each limit can be checked at a glance. Every drawing must come out exactly as today.

This class decides what a connection drawing shows, and its rules are simple: a view orientation, a box, and a length by which that box grows. The trouble is purely one of presentation. The rules sit either in comments that only a reader of the method bodies meets, or in statements so wide that a wrong sign or a swapped axis would slip through a review.

The view types are the clearest case. A comment in the constructor says that Back looks along UCS axis 2 with up opposite axis 1, Side along axis 0 with right along axis 2, Top along axis 1 with up along axis 2, and Axon keeps the computed directions. Callers need exactly that to pick a value, and the automatic detail drawings build a Back, a Top and a Side view from the same detail. The constructor has no documentation, so an editor tooltip says nothing.

I move those facts to the viewtype parameter and leave a one-line pointer above the switch. Keeping the full text in both places would be worse than today, because the two copies could drift apart when an orientation changes. I carry over the statements as they are and add no new claims about directions, so the move is a matter of place and not of meaning.

ExtendLength has documentation, but it is incomplete. It speaks of the members drawn past the joint's box and ends in a clause that is hard to parse. The bolt test uses the same field: a bolt of another connection is kept only if one of its positions falls in the box grown by that length. Someone who raises the value to show longer members therefore also lets in more foreign bolts. The new text states both effects and says that a changed value counts the next time the members are cut.

Detail and AssemblyViewType are public and settable, and their setters only store the value. A caller could reasonably expect that assigning another view type turns the view, which the setter does not do. Making the setters reorient the drawing would be a behaviour change nobody needs for this purpose, so I only say in the text what assignment does. The backing fields stay as they are, since nothing here calls for touching them.

In the cutting code, the projection of the box corners is one expression holding the corner enumeration, three bit tests, the vector construction and the projection call. I split it in two: first the eight corners, with one coordinate per line, then the bound of their projections. The bit tests then line up under one another, and a mistake such as testing the same bit for y and z becomes visible without counting parentheses.

An example shows that the numbers do not move. Take a box from (0, 0, 0) to (200, 100, 300). For i equal to 5, bits 0 and 2 are set, so the present expression yields max x, min y and max z, which is (200, 0, 300). The separated form applies the same three tests to the same i and yields the same point. The order of the corners stays 0 to 7, and the query is still evaluated lazily when the bound is built.

The four limits are assigned today through a tuple, pairing names on the left with expressions far to the right. Four plain assignments put each side next to its own sign. A tuple evaluates all right-hand sides before it stores anything, so I check that this does not matter: the expressions read only bound and ExtendLength, and none of them reads cutinfo. With a projected bound from 0 to 200 across and a length of 50, Left is -50 and Right is 250 both ways.

The loop over the members has its selection and its copy inside the foreach header. I give the copied array a name and iterate over that. The copy has to remain, because the loop removes parts from drawingparts when clipping leaves nothing, and removing from a list while enumerating it throws. The comment explaining this already stands directly above and stays true, since ToArray is still there and still runs before the first pass.

The bolt test gets the same treatment, with one line per axis and one line per condition. The comparisons are inclusive and must stay so. For the box above and a length of 50, a position at (-50, 50, 150) is near and keeps its bolt, while (-51, 50, 150) is not, under the present lines and the new ones alike. The order of the conditions also stays: the type check first, then the owner, then the positions, so positions are computed only for bolts of other connections.

I also considered sharing one region between the clip and the bolt test, as both grow by the same length. They are not the same shape, though: the clip works on the projected outline, whereas the bolt test works on the model box in three dimensions. A bolt far behind the joint can project into the outline and still be rejected. Merging the two would change which bolts appear, so I keep them apart and let the comments say which space each one uses.

No new test is strictly needed for text and layout, but a drawing test is the right guard. It should pin down the cut limits for a known box and length, a foreign bolt exactly on the grown border that stays, one just beyond it that goes, and a bolt of the connection itself that stays wherever it lies. The documentation text needs a build to confirm that its reference to ExtendLength resolves, and a look at the tooltip to see that the views read as separate paragraphs.

@@ -17,20 +17,34 @@
 
 namespace CadDrawing
 {
+    /// <summary>
+    /// Draws a connection detail together with the members it joins. The members are cut off
+    /// <see cref="ExtendLength"/> past the joint's box, and another connection's bolts are drawn
+    /// only when at least one of their positions lies within that length of the box.
+    /// </summary>
     public class ConnectionDrawing : DrawingBase
     {
         private DetailBase az;
         private DrawViewType ba;
 
+        /// <summary>
+        /// Creates the drawing of a connection detail, seen in one of its views.
+        /// </summary>
+        /// <param name="assembly">The connection detail to draw.</param>
+        /// <param name="viewtype">
+        /// The view to draw, given here by the detail's UCS axes.
+        /// <para>Back looks along axis 2, with up opposite axis 1.</para>
+        /// <para>Side looks along axis 0, with right along axis 2.</para>
+        /// <para>Top looks along axis 1, with up along axis 2.</para>
+        /// <para>Axon keeps the computed directions.</para>
+        /// </param>
         public ConnectionDrawing(DetailBase assembly, DrawViewType viewtype) : base(assembly.Structure, assembly)
         {
             this.Detail = assembly;
             this.AssemblyViewType = viewtype;
            
 
-            // Back looks along UCS axis 2 with up opposite axis 1. Side looks along axis 0 with
-            // right along axis 2. Top looks along axis 1 with up along axis 2. Axon keeps the
-            // computed directions.
+            // The documentation of the viewtype parameter says how each view is oriented.
             switch (viewtype)
             {
                 case DrawViewType.Back:
@@ -66,16 +80,28 @@
 
             var strs = parts;
             var cutinfo = GetCutInfo();
-            // The joint's members drawn only across its box (with its parents'), ExtendLength past it.
+            // The joint's box merged with its parents' boxes, in model space.
             var box = GetCombinedBoundingBox(Detail).Value;
-            // Projecting all eight corners of the model box covers its outline in any view
-            // direction. Bit 0 of i chooses min or max x, bit 1 chooses y, and bit 2 chooses z.
-            var bound = DrawingBound.CreateFromPoints(Enumerable.Range(0, 8).Select(i => ViewInfo.ProjectNew(new Vector3d((i & 1) == 0 ? box.Min.x : box.Max.x, (i & 2) == 0 ? box.Min.y : box.Max.y, (i & 4) == 0 ? box.Min.z : box.Max.z))));
-            (cutinfo.Left, cutinfo.Right, cutinfo.Bottom, cutinfo.Top) = (bound.Left - ExtendLength, bound.Right + ExtendLength, bound.Bottom - ExtendLength, bound.Top + ExtendLength);
+            // The eight corners of the model box. Bit 0 of i chooses min or max x, bit 1 chooses y,
+            // and bit 2 chooses z.
+            var corners = Enumerable.Range(0, 8).Select(i => new Vector3d(
+                (i & 1) == 0 ? box.Min.x : box.Max.x,
+                (i & 2) == 0 ? box.Min.y : box.Max.y,
+                (i & 4) == 0 ? box.Min.z : box.Max.z));
+            // Projecting all of them covers the outline of the box in any view direction.
+            var bound = DrawingBound.CreateFromPoints(corners.Select(corner => ViewInfo.ProjectNew(corner)));
+            // The members are drawn only across that outline and ExtendLength past it.
+            cutinfo.Left = bound.Left - ExtendLength;
+            cutinfo.Right = bound.Right + ExtendLength;
+            cutinfo.Bottom = bound.Bottom - ExtendLength;
+            cutinfo.Top = bound.Top + ExtendLength;
             // Only parts whose parent object is one of the connection's members are clipped.
             // ToArray copies the selection first, so parts can be removed from drawingparts inside
             // the loop.
-            foreach (var part in drawingparts.Where(p => Detail.ConnectionStructureElements?.Contains(p.ParentObject) == true).ToArray())
+            var memberParts = drawingparts
+                .Where(p => Detail.ConnectionStructureElements?.Contains(p.ParentObject) == true)
+                .ToArray();
+            foreach (var part in memberParts)
             {
                 // A null clip means the member has nothing inside the region, so the part is
                 // dropped. Otherwise the part is rebuilt from the trimmed result.
@@ -85,20 +111,38 @@
                 else
                     part.Create();
             }
-            // The other joints' bolts through the members, none of them within that, are not drawn.
-            bool Near(Vector3d p) => p.x >= box.Min.x - ExtendLength && p.x <= box.Max.x + ExtendLength && p.y >= box.Min.y - ExtendLength && p.y <= box.Max.y + ExtendLength && p.z >= box.Min.z - ExtendLength && p.z <= box.Max.z + ExtendLength;
+            // Near means inside the model box grown by ExtendLength on every side, border included.
+            // Unlike the cut above, this is tested in model space and not in the view.
+            bool Near(Vector3d p) =>
+                p.x >= box.Min.x - ExtendLength && p.x <= box.Max.x + ExtendLength &&
+                p.y >= box.Min.y - ExtendLength && p.y <= box.Max.y + ExtendLength &&
+                p.z >= box.Min.z - ExtendLength && p.z <= box.Max.z + ExtendLength;
             // A bolt stays when it belongs to this connection, or when at least one of its
-            // positions lies in the box grown by ExtendLength on every side.
-            drawingparts.RemoveAll(p => p.ParentObject is ZENTEZO.Structures.Connections.Connectors.BoltAnchorBase bolt && bolt.ParentConnection != Detail && !bolt.Calculate3dBoltPositions().Any(Near));
+            // positions is near. The other joints' bolts farther along the members are not drawn.
+            drawingparts.RemoveAll(p =>
+                p.ParentObject is ZENTEZO.Structures.Connections.Connectors.BoltAnchorBase bolt &&
+                bolt.ParentConnection != Detail &&
+                !bolt.Calculate3dBoltPositions().Any(Near));
             _ = Detail;
         }
 
         /// <summary>
-        /// The length (model units) of the members drawn past the joint's box, as the connection detail's.
+        /// The length, in model units, by which the joint's box is widened on every side. The members
+        /// are drawn this far past the box, and another connection's bolts are drawn only when at
+        /// least one of their positions lies in the widened box. A changed value counts the next
+        /// time the members are cut.
         /// </summary>
         public double ExtendLength = 50;
 
+        /// <summary>
+        /// The connection detail being drawn. Setting it does not orient the view anew.
+        /// </summary>
         public DetailBase Detail { get => az; set => az = value; }
+
+        /// <summary>
+        /// The view the drawing was created with. Setting it only stores the value, because the
+        /// view directions are chosen in the constructor.
+        /// </summary>
         public DrawViewType AssemblyViewType { get => ba; set => ba = value; }
 
         public override IDrawingPart[] GetDrawingPart()
